Only function definitions fold in the editor today. A long table constructor, such as a config table or a list of records spread over dozens of lines, cannot be collapsed, and neither can a call whose parenthesised arguments run over many lines, such as a call with a multi-line anonymous function or table inside it. Both are common in Lua code and are often the largest blocks in a file. Multi-line tables and multi-line argument lists should fold from their opening to their closing bracket. Constructs that sit on one line should not get a fold marker.

The folding contract in this file is the IAstNodeForBabeluaRegion interface. A node that implements it hands back a start token and an end token. The editor then folds from after the start token to the end of the end token. Only LuaFunctionDefNodeBase implements it. It reaches into the parse tree of the function body, which reads "(" ParList ")" Block "end", and returns the ")" at index 2 and the "end" at index 4. It always returns true. Nothing else in the node set can fold, even though the method already returns a bool that could say "nothing to fold here".

The code parser probably walks the AST and asks each node whether it is an IAstNodeForBabeluaRegion, so adding the interface to more node classes should be enough to get more folds. I still have to check that it tests the interface rather than the function-definition type. If it switches on ENodeType as it does for LuaFunctionCall, the folding side may need the same interface test. For now I keep the change to the node classes, which is where the tokens are known.

Two constructs are worth folding. The first is the table constructor, LuaTableNode. Its text is enclosed by "{" and "}", and in real code it is often the longest block in a file. The second is the parenthesised argument list of LuaFunctionCallNode. A call like setup(function() ... end, { ... }) can span many lines. Today the inner function folds, but the call as a whole never does.

I don't want to hard-code child indexes the way the function body does. I know the body's layout because the grammar's ")" and "end" are kept in that tree. I am less sure how the table constructor and the call arguments are laid out: whether the brackets are direct children, at which position, and whether an argument form without brackets exists. Lua has f{...} and f"..." calls. So I search the direct children of the relevant parse tree node for a token whose text is the opening bracket, taking the first one, and for a token whose text is the closing bracket, taking the last one. Only direct children are searched. Nested tables or nested calls sit deeper in the tree and cannot be picked up by mistake. If either bracket is missing, the method returns false and leaves both out values null, which the interface already allows.

I put that search in a small static helper next to the interface, taking the tree node and the two bracket texts. Both new region implementations are then one or two lines each, and any later region can reuse it. I could have added a protected method on LuaNode instead, but LuaNode is the base for every node kind and has nothing to do with brackets. A free helper keeps the base class as it is.

The second rule is about single-line constructs. A fold marker on "{ x = 1 }" or on "f(a, b)" is noise. Every short call in a file would grow a marker. So the helper returns true only when the end token's line is greater than the start token's line, using Token.Location.Line from Irony. Only the difference between the lines matters, so it does not matter whether the lines count from zero. I leave function definitions alone. They still return their pair unconditionally, and whether a one-line function folds stays as it is today.

For calls, the argument list is the last child of LuaFunctionCallNode. TargetRef and ReferenceElement already rely on this: with three children the layout is object, method, arguments, and with two it is function, arguments. So the last child's TreeNode is where "(" and ")" should be. For a call written f{...} that node probably holds the table constructor rather than brackets. The search then finds no "(" and the call returns false, while the table node inside it folds on its own. That is the behaviour I want, because otherwise two regions would cover the same range. If the call has no children at all, which should not happen, the helper gets a null node and returns false rather than throwing.

An example table starts "{" on line 10 with "a = 1," on 11, "b = 2" on 12 and "}" on 13. Today LuaTableNode does not implement the interface, so no region exists. With the new code the search finds "{" at line 10 and "}" at line 13, 13 is greater than 10, and the region runs from after "{" to the end of "}". For "local t = { a = 1 }" both brackets are on the same line. The method returns false and no marker appears, which matches today's output for that line.

A call whose "(" is on line 4, with arguments over lines 5 and 6 and ")" on line 7, now yields the pair "(" and ")" and folds. Today it yields nothing. For "print(x)" the tokens share a line and the result is false. For obj:m(x) the last child is still the argument list, so the method-call form behaves the same as the plain form.

Callers keep compiling unchanged. Nothing is renamed, and TargetRef, ReferenceElement, Fields and the existing NodeType values are untouched. The new public members are GetRegionTokenPair on the two classes, plus the helper. The interface comment should also say that false means "nothing to fold", since that is now a real outcome and not just a possible one. I also update the class summaries of LuaTableNode and LuaFunctionCallNode so that they say they fold and when.

One risk is that Irony's punctuation handling may drop "{" and "}" or "(" and ")" from the parse tree if the grammar marks them as punctuation. The function-body code reading a ")" token shows that ")" survives there, so this is probably fine, but it still has to be checked in the grammar. If the brackets are dropped, the helper quietly returns false and behaviour stays as it is today. The cost is a missing fold, not a crash or a wrong range.

Tests should cover the following. A multi-line table yields "{" and "}" and true. A one-line table yields false with null tokens. A table nested in a multi-line table does not lend its brackets to the outer one. A multi-line parenthesised call yields its own "(" and ")". f{...} yields false for the call and true for the table. A method call obj:m( spanning lines folds like a plain call.

@@ -29,10 +29,43 @@
 
     /// <summary>
     /// A node that folds in the editor, from after its start token to the end of its end token.
+    /// GetRegionTokenPair returns false, with both tokens null, when the node has nothing to fold.
     /// </summary>
     interface IAstNodeForBabeluaRegion
     {
         bool GetRegionTokenPair(out Token start, out Token end);
+    }
+
+    /// <summary>
+    /// Finds the tokens that open and close a bracketed construct among the direct children of a
+    /// parse tree node, so nested constructs never lend their brackets to the outer one.
+    /// </summary>
+    static class LuaRegionTokens
+    {
+        /// <summary>
+        /// True when the first child token reading <paramref name="open"/> and the last child token
+        /// reading <paramref name="close"/> both exist and lie on different lines.
+        /// </summary>
+        public static bool TryGetPair(ParseTreeNode node, string open, string close, out Token start, out Token end)
+        {
+            start = null;
+            end = null;
+            if (node == null)
+                return false;
+
+            var first = node.ChildNodes.Select(c => c.Token).FirstOrDefault(t => t != null && t.Text == open);
+            var last = node.ChildNodes.Select(c => c.Token).LastOrDefault(t => t != null && t.Text == close);
+            if (first == null || last == null)
+                return false;
+
+            // A construct that sits on one line has nothing to fold.
+            if (last.Location.Line <= first.Location.Line)
+                return false;
+
+            start = first;
+            end = last;
+            return true;
+        }
     }
 
     abstract class LuaNode : AstNode, IAstNodeForBabelua
@@ -148,15 +181,26 @@
 
     /// <summary>
     /// "f(x)", "a.b(x)" and "obj:m(x)": TargetRef is the function called, m for "obj:m", and
-    /// ReferenceElement is obj there and null for the other calls.
-    /// </summary>
-    class LuaFunctionCallNode : LuaNode
+    /// ReferenceElement is obj there and null for the other calls. A parenthesised argument list
+    /// that spans lines folds from "(" to ")".
+    /// </summary>
+    class LuaFunctionCallNode : LuaNode, IAstNodeForBabeluaRegion
     {
         public override ENodeType NodeType { get { return ENodeType.LuaFunctionCall; } }
 
         public AstNode TargetRef { get { return ChildNodes.Count > 2 ? ChildNodes[1] : ChildNodes[0]; } }
 
         public AstNode ReferenceElement { get { return ChildNodes.Count > 2 ? ChildNodes[0] : null; } }
+
+        /// <summary>
+        /// The arguments are the last child; calls written "f{...}" or "f'...'" have no parentheses
+        /// and fold, if at all, with their table.
+        /// </summary>
+        public bool GetRegionTokenPair(out Token start, out Token end)
+        {
+            var args = ChildNodes.Count > 0 ? ChildNodes.Last() : null;
+            return LuaRegionTokens.TryGetPair(args == null ? null : args.TreeNode, "(", ")", out start, out end);
+        }
     }
 
     /// <summary>
@@ -173,9 +217,9 @@
 
     /// <summary>
     /// A table constructor; Fields are its "name = value" fields, each with the name and the value
-    /// as children.
-    /// </summary>
-    class LuaTableNode : LuaNode
+    /// as children. A constructor that spans lines folds from "{" to "}".
+    /// </summary>
+    class LuaTableNode : LuaNode, IAstNodeForBabeluaRegion
     {
         public override ENodeType NodeType { get { return ENodeType.LuaTable; } }
 
@@ -183,6 +227,11 @@
         {
             get { return ChildNodes[0].ChildNodes.Where(f => f.Term.Name == LuaGrammar.NamedField); }
         }
+
+        public bool GetRegionTokenPair(out Token start, out Token end)
+        {
+            return LuaRegionTokens.TryGetPair(TreeNode, "{", "}", out start, out end);
+        }
     }
 
     class LuaUnaryOperationNode : LuaNode
